The vector and rotation InverseLerp helpers always fold their result into 0..1, and a point behind the start comes back as a positive value. Callers that need to overshoot, or to tell "before the start" from "after it", cannot get that. They should be able to ask for the signed, unclamped fraction while the current behaviour stays the default.

Today the Vector3 InverseLerp projects `current` onto the from→to direction and rebuilds a projected point. It then hands only that point's distance from `from` to `Mathf.InverseLerp(0f, maxMagnitude, currentMagnitude)`. Because only a length is used, the sign of the projection is lost. For from (0,0,0), to (2,0,0) and current (-1,0,0), the projection is (-1,0,0) with length 1, so the result is 0.5. That is the same answer as for (1,0,0), which lies halfway along the segment. Past the end, current (3,0,0) gives a length of 3, which clamps to 1. The Quaternion overload inherits all of this because it just compares forward vectors.

I want an opt-in signed, unclamped fraction. A trailing optional `clamped` parameter that defaults to true keeps every existing call site compiling and returning exactly what it does now. I am not changing the default path, because the folded-and-clamped value is probably what current callers depend on. For the unclamped case I skip the normalize-and-rebuild dance and compute `Vector3.Dot(current - from, dir) / dir.sqrMagnitude` directly. That is the projection parameter along the segment. It is negative behind `from`, 0 at `from`, 1 at `to` and above 1 beyond it. With the earlier inputs it gives -2 / 4 = -0.5 for (-1,0,0) and 6 / 4 = 1.5 for (3,0,0).

The existing early return for a near-zero `dir` stays ahead of the new branch, so the division by `dir.sqrMagnitude` is never reached with a zero length. Both modes return 0 there. When `current` equals `from`, the dot product is 0 and the result is 0, which matches the clamped path. The comment about points behind `from` still describes the clamped path, so I note that it applies to the default. The Quaternion overload gets the same optional parameter and passes it through, so rotations can report signed progress as well. Roll is still ignored.

A test should pin down three things. The default results must be unchanged, including 0.5 for the behind-from case. With clamping off, the results should be -0.5 and 1.5 for the two examples. Degenerate equal endpoints should give 0 with either setting.

@@ -20,26 +20,34 @@
         }
 
         // This is the Unity InverseLerp() but works vectors
-        public static float InverseLerp(Vector3 from, Vector3 to, Vector3 current)
+        // With clamped set to false the result is the signed position of the projection along
+        // from -> to: negative behind from, 1 at to and greater than 1 beyond it.
+        public static float InverseLerp(Vector3 from, Vector3 to, Vector3 current, bool clamped = true)
         {
             var dir = to - from;
             // Equal or almost equal end points return 0 instead of dividing by a zero length.
             if (dir.sqrMagnitude < float.Epsilon) return 0;
+
+            if (!clamped)
+            {
+                // Signed projection parameter, so direction and overshoot are kept.
+                return Vector3.Dot(current - from, dir) / dir.sqrMagnitude;
+            }
 
             var diff        = current - from;
             var magnitude   = Vector3.Dot(dir.normalized, diff.normalized) * diff.magnitude; // project our position vector on our direction vector
             current         = from + dir.normalized * magnitude; // return vector of projection, which will implicitly return a magnitude.
             var maxMagnitude       = (to - from).magnitude; // how long the full magnitude is
             var currentMagnitude   = (current - from).magnitude; // how long the projected magnitude is
-            // Only the length of the projection is used, so points behind from also give a
-            // positive value, which is then clamped to 1.
+            // In the default clamped mode only the length of the projection is used, so points
+            // behind from also give a positive value, which is then clamped to 1.
             return Mathf.InverseLerp(0f, maxMagnitude, currentMagnitude);
         }
 
-        public static float InverseLerp(Quaternion from, Quaternion to, Quaternion current)
+        public static float InverseLerp(Quaternion from, Quaternion to, Quaternion current, bool clamped = true)
         {
             // Compares forward directions only, so roll around the forward axis is ignored.
-            return InverseLerp(from * Vector3.forward, to * Vector3.forward, current * Vector3.forward);
+            return InverseLerp(from * Vector3.forward, to * Vector3.forward, current * Vector3.forward, clamped);
         }
 
         public static Vector2 Modulus(this Vector2 baseVector, Vector2 modulus)
